Every FES line carries 1 as both its operation type and its invoice document type, because `TipoOperacao` and `TipoDocumentoFatura` are fixed in `Fes`. A caller whose invoice needs another code in either field has no way to say so, and the exported line states the wrong thing without any sign of it. Let callers choose each of the two codes independently, in the same chained `Com*` style as the other fields. A record whose caller chooses nothing must keep 1 in both, so existing exports stay as they are.

`Fes` exposes two codes, `TipoOperacao` and `TipoDocumentoFatura`, as getters that return the literal "1". The comment above them says it outright: both are constants, so every FES line carries 1 in these fields. The neighbouring fields, such as `NumeroFatura` and `ValorFatura`, are properties with a protected setter that the caller fills in. The two codes are the only invoice data in the record that the caller has no say in.

That matters because the names describe facts about an invoice, not about the record layout. `Tipo` is different: "FES" identifies the kind of line and must never vary. An operation type and a document type can probably differ from one invoice to the next, and today a caller that knows the right value can only let the record say 1. Nothing fails when that happens; the line is simply written with a code nobody chose.

The class already has a pattern for data that the caller supplies, so I follow it. Each code becomes a string property with a protected setter, and each gets a `Com*` method that assigns the value and returns `Build()`. I add two methods instead of one that takes both codes, because every existing setter handles a single field, and a caller may want to change only one code and leave the other alone.

The defaults need care. Once the getters stop returning a literal, an instance nobody has configured would hold null in both properties. I therefore assign the defaults in the parameterless constructor, from two private constants. I keep two constants even though both are "1" now, since they are codes for different fields and their equality is a coincidence. I could instead have the getters fall back to "1" whenever the stored value is null, but that would hide a null passed by mistake, and it would spread the default over two getters instead of setting it once at the start.

The part that is easy to get wrong is the copy. Each setter changes the current instance and then returns a new one from `Build`, which goes through the constructor with parameters. That constructor does not run the parameterless one, so the defaults do not reach the copy by themselves. If I forgot to pass the codes along, the first chained call would turn "1" into null. Both values therefore become constructor parameters, and `Build` hands them over with the rest. The constructor is private, so changing its signature affects no caller.

Take a caller that writes `Fes.Criar().ComNumeroFatura("123")`. Under the present lines the result has `TipoOperacao` "1" and `TipoDocumentoFatura` "1", because the getters cannot return anything else. Under the new lines the starting instance gets "1" and "1" from its constructor, `Build` copies both, and the result reads the same. The FES line for such a record keeps the same two codes.

Now take a caller that needs operation type "2" and writes `Fes.Criar().ComTipoOperacao("2").ComValorFatura(100m)`. There is no such method at present, and the property reads "1" whatever the caller does. With the change, the first call stores "2" and returns a copy holding it, and the second call copies it again, so the final record has `TipoOperacao` "2", `TipoDocumentoFatura` "1" and `ValorFatura` 100. The order of the calls makes no difference, since every copy carries all the fields.

The faturas builder in the domain project starts its record from `Fes.Criar()`, and `Esi.ComFes` accepts a `Fes`. Neither has to change: `Criar` and the existing setters keep their signatures, and both codes remain public strings that can be read as before. Whether that builder should start choosing codes is a separate decision that needs knowledge of the invoices it handles, so I leave it on the defaults.

I do not validate the codes. The record has no list of permitted values, and inventing one here would be guesswork. What the formatter does with a value wider than its field still has to be checked, so the comment on the properties states the two widths, 1 for `TipoOperacao` and 6 for `TipoDocumentoFatura`, and a caller can see what fits. That comment and the sentence in the file header about two fixed codes both become false with this change, so I reword them.

A test should pin down three things. A record from `Criar`, with or without other setters applied, reads "1" for both codes. Each new setter changes its own code and leaves the other at "1". A chosen code survives later calls in the chain, for instance a document type of "12" followed by an amount and a discount, because that is where a value missed in `Build` would show up. Comparing the line of an unconfigured record with its present text would also guard the existing exports.

@@ -1,8 +1,8 @@
 /*
  * Represents the FES record that an Esi carries in its Fes property and renders it as one line.
  * Criar and the Com* methods work as in Esi: each setter changes the current instance and returns
- * a copy from Build. ObterLinha writes the type, the invoice number, two fixed codes and two
- * amounts; the Tes and Des children are held but not written.
+ * a copy from Build. ObterLinha writes the type, the invoice number, two codes that are 1 unless
+ * the caller chooses others, and two amounts; the Tes and Des children are held but not written.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using System.Collections.Generic;
@@ -14,11 +14,15 @@
         #region Construtores
         private Fes()
         {
+            TipoOperacao = TipoOperacaoPadrao;
+            TipoDocumentoFatura = TipoDocumentoFaturaPadrao;
         }
 
-        private Fes(string numerofatura, decimal valorfatura, decimal valordesconto, IEnumerable<Tes> tes, Des des)
+        private Fes(string numerofatura, string tipooperacao, string tipodocumentofatura, decimal valorfatura, decimal valordesconto, IEnumerable<Tes> tes, Des des)
         {
             NumeroFatura = numerofatura;
+            TipoOperacao = tipooperacao;
+            TipoDocumentoFatura = tipodocumentofatura;
             ValorFatura = valorfatura;
             ValorDesconto = valordesconto;
             Tes = tes;
@@ -35,19 +39,16 @@
 
         public string NumeroFatura { get; protected set; }
 
+        private const string TipoOperacaoPadrao = "1";
+        private const string TipoDocumentoFaturaPadrao = "1";
+
         /// <summary>
-        /// Both codes are constants, so every FES line carries 1 in these fields;
-        /// TipoDocumentoFatura is still formatted with width 6.
+        /// An instance from Criar starts with 1 in both codes, and keeps it until the caller
+        /// chooses another value. ObterLinha formats TipoOperacao with width 1 and
+        /// TipoDocumentoFatura with width 6.
         /// </summary>
-        public string TipoOperacao
-        {
-            get { return "1"; }
-        }
-
-        public string TipoDocumentoFatura
-        {
-            get { return "1"; }
-        }
+        public string TipoOperacao { get; protected set; }
+        public string TipoDocumentoFatura { get; protected set; }
 
         public decimal ValorFatura { get; protected set; }
         public decimal ValorDesconto { get; protected set; }
@@ -80,7 +81,7 @@
         /// </summary>
         protected Fes Build()
         {
-            return new Fes(NumeroFatura, ValorFatura, ValorDesconto, Tes, Des);
+            return new Fes(NumeroFatura, TipoOperacao, TipoDocumentoFatura, ValorFatura, ValorDesconto, Tes, Des);
         }
 
         #endregion
@@ -96,6 +97,24 @@
         public Fes ComNumeroFatura(string numerofatura)
         {
             NumeroFatura = numerofatura;
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces the default operation code; the value is kept as given, without validation.
+        /// </summary>
+        public Fes ComTipoOperacao(string tipooperacao)
+        {
+            TipoOperacao = tipooperacao;
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces the default document code; the value is kept as given, without validation.
+        /// </summary>
+        public Fes ComTipoDocumentoFatura(string tipodocumentofatura)
+        {
+            TipoDocumentoFatura = tipodocumentofatura;
             return Build();
         }
 
